When the credit term list is searched again or reloaded, the grid is bound to a fresh list and the user's place is lost. Someone working through a long list, for example opening a term and coming back to refresh, has to find the same row again each time.

After a search or an automatic load, the credit term that was selected beforehand should be selected again and scrolled into view, wherever it now stands in the list. If it is no longer among the results, or nothing was selected, the list should behave as it does today.

Both ways of filling this list end in the same step: SearchData and AutoLoad each assign a newly fetched lstCreditTerm to grdCreditTermList.DataSource. Neither looks at what was selected before that assignment, and neither does anything about the selection after it. The user's position therefore depends on whatever the grid does when it is bound again, which is probably to fall back to the top row. The credit term the user was working on is simply forgotten.

This matters because the list is a place people return to. The view that edits a single credit term switches back to this list's tab, and a fresh search is the natural next step there. With a handful of terms it is a small annoyance, but with a long list it means scanning for the same row over and over.

The simplest remedy would be to remember the row number and restore it. That is wrong here, because the fetched list is put in order by credit term code before it is bound, and the search criteria may have changed as well. The same number can then point at a different credit term. I prefer to remember the credit term itself and look for it by ID among the new rows. Comparing object references would not do either, since the fetch probably returns new objects for the same records.

The order of operations is important. The selected credit term has to be read before DataSource is replaced, because afterwards the rows refer to the new list. So I read it ahead of the presenter call in both methods, and restore it directly after the new list is bound. In SearchData that puts the restore before CheckDataAfterSearch, so it does not depend on what that check decides. The flagging of rows as deleted, which follows for a deleted-only search, probably leaves the selection alone, but that is worth confirming on the running screen.

Take a grid with one fixed header row, holding codes 1, 2, 10 and 15, with 15 selected in row 4. The user narrows the search and the result is 2 and 15. Under the present lines the two rows are bound and nothing puts the selection back on 15. Under the new lines the search starts at the first row after the fixed ones, passes code 2 in row 1, finds the matching ID in row 2, selects it and scrolls it into view. If the result is only 1 and 2, no ID matches, the loop runs out and the grid keeps the selection it chose for itself.

Several states have to pass through quietly. On the first load there may be no selected row, so the count is checked before the first entry is taken. A selected row may also carry no credit term at all, for instance while the grid is still unbound, so I use a safe cast and treat null as nothing to restore. The same cast guards each row in the lookup. When the new list is empty, the loop has no data rows to visit.

If several rows are selected, only the first is carried over. Restoring a whole set would raise the question of which row to scroll to, and a single row is enough to keep the user's place. Deletion marks are a separate matter: they belong to the old list's items, and I do not try to carry them over. One side effect is that if the grid selects its top row by itself after binding, the next search follows that credit term too, which seems harmless.

A test on the view should select a term, run a search that moves it to another position, and check that the selected row holds the same ID. It should also cover a term that drops out of the results, a search with nothing selected, an empty result, and a reload through AutoLoad, with none of them throwing.

@@ -149,6 +149,9 @@
 
             WorkingProcessHelper.Show();
 
+            //Remember the selected credit term before the grid is bound again
+            CreditTerm selectedCreditTerm = GetSelectedCreditTerm();
+
             bool falg = false;
             var lstCreditTerm = _Presenter.GetCreditTermList(out falg);
 
@@ -158,6 +161,9 @@
             OrderCreditTermByCreditTermCode(lstCreditTerm);
 
             grdCreditTermList.DataSource = lstCreditTerm;
+
+            //Go back to the credit term selected before searching
+            SelectCreditTerm(selectedCreditTerm);
 
             if (MethodsHelper.CheckDataAfterSearch(this, falg, lstCreditTerm))
             {
@@ -210,12 +216,18 @@
         {
             WorkingProcessHelper.Show();
 
+            //Remember the selected credit term before the grid is bound again
+            CreditTerm selectedCreditTerm = GetSelectedCreditTerm();
+
             var lstCreditTerm = _Presenter.AutoLoad();
 
             //No sorting ability on c1FlexGrid
             OrderCreditTermByCreditTermCode(lstCreditTerm);
 
             grdCreditTermList.DataSource = lstCreditTerm;
+
+            //Go back to the credit term selected before loading
+            SelectCreditTerm(selectedCreditTerm);
 
             WorkingProcessHelper.AmountItemInPool -= 1;
         }
@@ -343,6 +355,41 @@
             }
         }
 
+        /// <summary>
+        /// Get the credit term of the first selected row, null if there is none
+        /// </summary>
+        private CreditTerm GetSelectedCreditTerm()
+        {
+            if (grdCreditTermList.Rows.Selected.Count == 0)
+            {
+                return null;
+            }
+
+            return grdCreditTermList.Rows.Selected[0].DataSource as CreditTerm;
+        }
+
+        /// <summary>
+        /// Select the row having the same ID as the credit term and scroll it into view.
+        /// The selection is left alone if the credit term is null or not in the list
+        /// </summary>
+        private void SelectCreditTerm(CreditTerm creditTerm)
+        {
+            if (creditTerm == null)
+            {
+                return;
+            }
+
+            for (int i = grdCreditTermList.Rows.Fixed; i < grdCreditTermList.Rows.Count; i++)
+            {
+                CreditTerm rowCreditTerm = grdCreditTermList.Rows[i].DataSource as CreditTerm;
+                if (rowCreditTerm != null && rowCreditTerm.ID == creditTerm.ID)
+                {
+                    grdCreditTermList.Select(i, grdCreditTermList.Cols.Fixed, true);
+                    return;
+                }
+            }
+        }
+
         #region IGSMSGENLCRED001View Properties
 
         /// <summary>
